The service settings can only say at what time of day the autoloader should run, so anyone who wants it to skip weekends, or to run once a week, has no way to record that. Let the settings also hold the weekdays to run on, as a comma-separated list of English day names, and let them answer when the next run after a given moment is due. Files and callers that give no days must keep meaning every day, as must a list with no recognisable day. Moving the service's own timer over to this is separate work.

The schedule this class keeps is a single TimeSpan. The constructor sets m_oTimeToRun to zero, LoadFile fills it from the timetorun element, and WriteFile puts the time it is passed between the timetorun tags. Nothing beside it says on which days that time applies, so the only schedule that can be expressed is "every day at this time".

The service builds one of these objects and adds TimeToRun to its next autoload date. So the limit is not just cosmetic: whatever date the service picks, this class can only contribute an offset within it. If somebody wants Monday and Friday runs, the information has nowhere to live, and a day rule belongs next to the time it qualifies.

I store the days as an array of DayOfWeek in m_aryDaysToRun. The framework already has that enum, DateTime reports its own day in it, and its names are readable in an XML file. A home-made flags enum would make combinations shorter to pass around, but it would need its own names and a mapping from DayOfWeek, which is more than seven values deserve.

The main rule I want is that the array is never empty. The constructor starts it with all seven days, and ParseDays returns all seven whenever it recognises none. That keeps a configuration without the new element meaning what it means now, and it also means the search for the next run always has a day it can stop on.

Existing callers of WriteFile pass five arguments, and that signature has to stay. I keep it and have it hand null to a longer form that also takes the days. With null or an empty array the daystorun element is left out altogether, so a five-argument call yields the same text as today. An optional parameter would look shorter, but it would replace the existing method signature, and anything already compiled against the old one would fail to find it.

Take a time of 02:30:00 with Monday and Friday as the wish. Under the present lines the file can only say <timetorun>02:30:00</timetorun> and then go on to the autoloader element; the two days are lost. With the new form it says <timetorun>02:30:00</timetorun><daystorun>Monday,Friday</daystorun> before the autoloader element. No escaping is needed, because enum names and commas contain nothing special to XML.

On reading, ParseDays splits at commas, trims each piece and compares without regard to case, since a person may well type the list by hand. It goes through the days in enum order and keeps those that are named, so "friday, Monday" becomes Monday and Friday, and a day written twice counts once. WriteFile can therefore write what it is given without sorting or removing duplicates itself.

Bad input needs a decision. The neighbouring timetorun case is lenient: a value that does not parse becomes midnight instead of an exception. I follow that spirit. An unknown name is skipped, so "Mondy,Friday" means Friday only, and a list such as "weekdays", with no usable name at all, means every day. Falling back to no days would silently stop the autoloader for good over a typing mistake, which is the worse failure.

I avoid Enum.Parse for this. It throws on an unknown name, which would turn a typo into a failing constructor, and it accepts numbers, so "1" would quietly mean Monday. Matching against the seven names keeps the accepted text to exactly what the setting promises. It also covers a caller casting an odd number to DayOfWeek: WriteFile would write the digits, and reading would pass over them.

Holding the days is only half of it, because every consumer would otherwise have to write the same calendar loop. GetNextRun takes a moment and returns the first scheduled time strictly later than it. It starts at midnight of that date and moves forward a day at a time until the day is a run day and the time on it still lies ahead. IsRunDay is public as well, for code that only needs the yes or no.

With 02:30:00 and Monday,Friday, asking from Monday 1 January 2024 at 10:00 gives Friday 5 January at 02:30, because Monday's slot has passed and the days between are not run days. Asking from exactly Friday 5 January at 02:30 gives Monday 8 January at 02:30. The strict comparison matters there: a service that asks again at the very moment it fires must not be handed the same moment back.

The time is treated as a time of day, counted from midnight of the run day. TimeToRun can technically hold more than 24 hours, in which case the run lands on a later calendar date than the named day, and a slot begun on the previous date is not looked for. I leave that alone, since such a value is hardly a sensible daily time and the setter accepts it today without complaint. Clock changes get no special handling either; the result is plain date arithmetic.

DaysToRun hands out a copy of the array. Returning the field itself would let a caller overwrite an entry, or all of them with invalid values, and that would break the rule the loop in GetNextRun depends on. TimeToRun keeps its getter and setter as they are. The service probably works out its date by itself around that property, so it goes on running daily until it is changed to ask GetNextRun, and that has to be handled where the timer lives.

A test should pin down that a five-argument WriteFile produces no daystorun element, and that such a file loads as all seven days. Beyond that it should round-trip Monday and Friday, read a list with mixed case and spaces, check the fallback for a list without any valid name, and check GetNextRun just before, exactly at and just after a slot, plus a single-day list asked right after its slot, which must give the same weekday one week on. The comment at the top of the source also needs adjusting, because it says every value defaults to empty, and the days do not.

@@ -1,6 +1,7 @@
 /*
  * Keeps the service's schedule and launch settings in an XML file next to the running assembly.
- * The constructor loads that file if it exists; otherwise every value keeps its empty default.
+ * The constructor loads that file if it exists; otherwise the text values stay empty, the time is
+ * midnight and every day of the week is a run day.
  * WriteFile produces the same layout that LoadFile reads. The password is stored as Base64 text of
  * its Rijndael ciphertext, made with the fixed KEY and IV, so EncryptString and DecryptFromString
  * must use the same key, IV and cipher settings.
@@ -33,10 +34,13 @@
         private string m_sAutoloaderPath;
         private string m_sUserName;
         private string m_sPassword;
+        // Never empty: without a usable list of days it holds all seven.
+        private DayOfWeek[] m_aryDaysToRun;
 
         public AutoloaderServiceConfig()
         {
             m_oTimeToRun = new TimeSpan(0);
+            m_aryDaysToRun = AllDays();
             m_sAutoloaderPath = "";
             m_sUserName = "";
             m_sPassword = "";
@@ -63,7 +67,19 @@
             return (m_sAutoloaderPath != "");
         }
 
+        /// <summary>
+        /// Writes a configuration that runs every day.
+        /// </summary>
         public static void WriteFile(string ConfigFilePath, string AutoloaderPath, string UserName, string Password, TimeSpan TimeToRun)
+        {
+            WriteFile(ConfigFilePath, AutoloaderPath, UserName, Password, TimeToRun, null);
+        }
+
+        /// <summary>
+        /// Writes a configuration that runs only on the given days. Null or an empty array means
+        /// every day.
+        /// </summary>
+        public static void WriteFile(string ConfigFilePath, string AutoloaderPath, string UserName, string Password, TimeSpan TimeToRun, DayOfWeek[] DaysToRun)
         {
             StringBuilder sbTemp = new StringBuilder();
 
@@ -74,6 +90,19 @@
             // TimeSpan.TryParse in LoadFile reads back.
             sbTemp.Append(TimeToRun);
             sbTemp.Append(@"</timetorun>");
+
+            // Left out when no days are given; LoadFile then keeps the default of every day.
+            if (DaysToRun != null && DaysToRun.Length > 0)
+            {
+                string[] arysNames = Array.ConvertAll<DayOfWeek, string>(DaysToRun, delegate(DayOfWeek eDay)
+                {
+                    return eDay.ToString();
+                });
+
+                sbTemp.Append(@"<daystorun>");
+                sbTemp.Append(string.Join(",", arysNames));
+                sbTemp.Append(@"</daystorun>");
+            }
 
             sbTemp.Append(@"<autoloader>");
             sbTemp.Append(SecurityElement.Escape(AutoloaderPath));
@@ -118,6 +147,9 @@
                             // bad value means midnight.
                             TimeSpan.TryParse(oNode.InnerText, out m_oTimeToRun);
                             break;
+                        case "daystorun":
+                            m_aryDaysToRun = ParseDays(oNode.InnerText);
+                            break;
                         case "autoloader":
                             m_sAutoloaderPath = oNode.InnerText;
                             break;
@@ -168,6 +200,61 @@
             {
                 m_oTimeToRun = value;
             }
+        }
+
+        /// <summary>
+        /// The days on which TimeToRun applies. Returns a copy, so changing the array does not
+        /// change the configuration.
+        /// </summary>
+        public DayOfWeek[] DaysToRun
+        {
+            get
+            {
+                return (DayOfWeek[])m_aryDaysToRun.Clone();
+            }
+        }
+
+        public bool IsRunDay(DayOfWeek eDay)
+        {
+            return Array.IndexOf(m_aryDaysToRun, eDay) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first scheduled run that is strictly later than oAfter, so asking at the
+        /// exact moment of a run gives the one after it.
+        /// </summary>
+        public DateTime GetNextRun(DateTime oAfter)
+        {
+            DateTime oDay = oAfter.Date;
+
+            // Ends because there is always at least one run day.
+            while (!IsRunDay(oDay.DayOfWeek) || oDay.Add(m_oTimeToRun) <= oAfter)
+                oDay = oDay.AddDays(1);
+
+            return oDay.Add(m_oTimeToRun);
+        }
+
+        private static DayOfWeek[] AllDays()
+        {
+            return (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of English day names, ignoring case and surrounding spaces.
+        /// Unknown names are skipped; if no name is recognised, the result is every day.
+        /// </summary>
+        private static DayOfWeek[] ParseDays(string sDays)
+        {
+            string[] arysNames = sDays.Split(',');
+            for (int i = 0; i < arysNames.Length; i++)
+                arysNames[i] = arysNames[i].Trim().ToLowerInvariant();
+
+            DayOfWeek[] aryFound = Array.FindAll<DayOfWeek>(AllDays(), delegate(DayOfWeek eDay)
+            {
+                return Array.IndexOf(arysNames, eDay.ToString().ToLowerInvariant()) >= 0;
+            });
+
+            return (aryFound.Length > 0) ? aryFound : AllDays();
         }
 
         private static string EncryptString(string stringToEncrypt)
